After a service call, the exception and done notifications are started on thread-pool threads and never finished or tracked. Nothing tells a subscriber, such as a test or a host that is shutting down, when those handlers have run. A test that subscribes, makes a call and then checks what its handler saw is racing the thread pool.

We want two things. There should be a way to wait, with a timeout, until every notification already dispatched has finished. There should also be an opt-in mode in which these handlers run in order on the calling thread.

In either mode, a handler that throws must not change what the service call returns or throws.

Today every service call goes through the same three hooks. `BeginInvoke` raises `ServiceDoingEvent` directly on the calling thread. `InvokeException` and `EndInvoke` each walk the invocation list of their event and call `handler.BeginInvoke(eventArgs.Sender, eventArgs, null, null)` for every subscriber. The callback and state are both null, so nothing ever calls `EndInvoke` on those asynchronous delegate calls. Nothing records that they exist either. Once `InvokeException` or `EndInvoke` returns, the caller has no handle on the work it started.

That is a real problem for the subscribers this pipeline serves. The program's tests subscribe to `ServiceDoneEvent` and `ServiceExceptionEvent`, make a call, and unsubscribe again. With the current dispatch, the handler may run after the unsubscribe, or after the assertion that looks at what it collected, or not yet at all. No sleep is long enough to be correct. The same gap exists for anything that wants to flush outstanding notifications before the process stops. A pool thread still running a done handler simply gets cut off.

There is a second, quieter cost. An exception thrown by a handler started this way is captured inside the delegate's async result. Only `EndInvoke` would surface it, and it is never called. So handler failures are already invisible to the service call, which is the behaviour we want to keep. But the async result and its wait handle are never completed by the caller that started them.

I want two things, and both serve one purpose: making it possible to know when exception and done handlers have finished. The first is a completion-tracking path for the default asynchronous mode. The second is an opt-in synchronous mode, for callers that would rather pay the latency than coordinate.

For the asynchronous path, I keep `handler.BeginInvoke` exactly as it is, still one call per subscriber, so the default behaviour changes as little as possible. The difference is that I pass a real callback and the handler itself as the state. Before starting each call I increment a pending counter under a private lock. The callback, `CompleteExceptionNotification` or `CompleteDoneNotification`, casts `AsyncState` back to the right handler type and calls `EndInvoke` on it. It swallows whatever the handler threw and decrements the counter in a finally block. When the counter reaches zero, the callback pulses the lock. `BeginInvoke` itself can throw, for instance on a runtime that does not support asynchronous delegate invocation. For that case I decrement right away and rethrow, so the counter never leaks and the exception still reaches the caller as it does today.

A public `WaitForPendingNotifications(int millisecondsTimeout)` then waits on that lock until the counter is zero or the timeout passes. It returns true or false accordingly. `Timeout.Infinite` waits without limit, which is why `System.Threading` has to be imported. For a finite timeout I compute a deadline once and recompute the remaining milliseconds on every wakeup. A pulse that arrives while new notifications are still coming in therefore does not reset the clock. A timeout of zero, or any negative value other than `Timeout.Infinite`, gives a deadline already reached. The method then returns true only if nothing is pending at that moment.

For the synchronous mode I add a static `SynchronousNotification` property backed by a volatile field. It is false by default, so every existing caller keeps the asynchronous behaviour. When it is true, `InvokeException` and `EndInvoke` call each handler directly, in invocation-list order, on the calling thread. Each call is wrapped in its own try/catch that swallows the handler's exception. This matters more here than in the async path. `EndInvoke` runs from the finally block of every `Invoke` overload. A done handler that threw there would replace the wrapped exception from `HandleException`, or turn a successful call into a failed one. Swallowing keeps the outcome of the call identical in both modes, and it lets later handlers still run.

I considered a different shape: one generic dispatch helper that takes a `Delegate` and uses `DynamicInvoke`. That would fold the two loops into one. But `DynamicInvoke` wraps exceptions in `TargetInvocationException` and goes through reflection on every call. It also cannot give me the typed `BeginInvoke` that preserves today's dispatch. The two loops are short enough that keeping them typed is clearer. The pairs of completion callbacks differ only in the handler type they cast to. I also decided against routing async delivery through a task or a queue. That would change which thread pool mechanism runs the handlers, which the default mode should not do.

The setting is static, like the events themselves. Turning it on affects every call from every sender in the process. That fits how the events already work, since subscribers see all callers, but it is worth saying in the header comment. The header comment currently states flatly that these handlers run asynchronously and do not hold up the caller. That stops being unconditionally true, so I rewrite that sentence to describe both modes, the wait method, and the swallowing of handler exceptions. The comments inside `InvokeException` and `EndInvoke` describe the null-callback dispatch, so they change as well.

Nothing changes for the `Invoke` overloads themselves. `ServiceDoingEvent` still runs synchronously before the try block, and a throwing doing handler still stops the call. Every path through `HandleException` still ends in a throw, with the same message and inner exception. With the default setting, a caller that never touches the new members sees the same handlers called on pool threads with the same shared `ServiceEventArgs` instance. The only additions are the callback that completes each call and the counter bookkeeping.

Take a concrete case. A call `ServiceInvoker.Invoke<DataSet>(this, () => ...)` throws, and the test has one exception subscriber and one done subscriber. Today, the caller receives an `Exception` whose `Message` is the lambda's method name. At that instant, either handler may or may not have run, and nothing can tell which. With the new lines and the default mode, the same exception reaches the caller. The counter goes up by one when the exception handler is dispatched and up again when the done handler is dispatched in the finally block, each undone by its callback. `WaitForPendingNotifications(1000)` then returns true once both handlers have finished. With `SynchronousNotification` set to true, both handlers have already run by the time the exception reaches the caller. The exception handler runs before `HandleException` logs, and the done handler runs in the finally block.

A second case is a done handler that throws `InvalidOperationException` on a call that succeeds. Today the exception disappears into an async result that is never ended, and the caller gets its value. With the new lines, the async mode catches it in the completion callback, and the sync mode catches it around the direct call. In both modes the caller still gets its value unchanged.

One edge I want to be careful about is a sync-mode handler that itself makes a service call. That recursion already works today. It simply nests, because the handler runs on the same thread and no lock is held while handlers run. The pending lock is only held briefly to change the counter, and inside the wait, where `Monitor.Wait` releases it. So a handler calling `WaitForPendingNotifications` from a pool thread cannot deadlock on the counter itself. It would only wait for its own completion if it waited without a timeout, and that is the caller's choice.

A test should pin down several things. In synchronous mode, both handlers have run when `Invoke` returns or throws, in exception-then-done order. A throwing handler changes neither the returned value nor the wrapped exception's message and inner exception, in either mode. `WaitForPendingNotifications` returns false while a done handler is blocked on a gate and true after the gate opens. Because the setting is global, the test also needs to restore it to false afterwards.

@@ -1,13 +1,17 @@
 /*
  * Wraps each service call with three static event hooks. ServiceDoingEvent fires synchronously
  * before the call, ServiceExceptionEvent fires when the call throws, and ServiceDoneEvent fires
- * from a finally block whether or not the call succeeded. The exception and done events are
- * dispatched through BeginInvoke on each subscriber separately, so those handlers run
- * asynchronously and do not hold up the caller. After the exception event, HandleException logs
+ * from a finally block whether or not the call succeeded. By default the exception and done
+ * events are dispatched through BeginInvoke on each subscriber separately, so those handlers run
+ * asynchronously and do not hold up the caller; WaitForPendingNotifications blocks until every
+ * such dispatch has finished. Setting SynchronousNotification runs them in order on the calling
+ * thread instead. In both modes an exception thrown by one of these handlers is swallowed and
+ * does not change the outcome of the call. After the exception event, HandleException logs
  * the failure unless it is one of three login-type messages, then rethrows it wrapped, so a failed
  * call never returns a value. The events are static, so subscribers see calls from every sender.
  */
 using System;
+using System.Threading;
 using Brisalin.IBOSS.PRD.WCF.DataModels;
 using Brisalin.IBOSS.PRD.Basics.Library;
 
@@ -26,6 +30,22 @@
         public static event ServiceExceptionEventHandler ServiceExceptionEvent;
 
         /// <summary>
+        /// 异步派发中尚未结束的事件处理程序计数及其锁
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static int pendingNotifications;
+        private static volatile bool synchronousNotification;
+
+        /// <summary>
+        /// 为 true 时，异常事件和完成事件在调用线程上依次同步执行；默认 false（异步执行）
+        /// </summary>
+        public static bool SynchronousNotification
+        {
+            get { return synchronousNotification; }
+            set { synchronousNotification = value; }
+        }
+
+        /// <summary>
         /// 服务调用 ，无返回值
         /// </summary>
         /// <param name="sender">调用者</param>
@@ -148,16 +168,43 @@
         /// <param name="eventArgs">异常</param>
         public static void InvokeException(ServiceEventArgs eventArgs)
         {
-            // Each handler in the invocation list is started separately with BeginInvoke and no
-            // callback, so it runs on a thread-pool thread and its exceptions are not observed
-            // here; every handler gets the same ServiceEventArgs object.
+            // By default each handler in the invocation list is started separately with
+            // BeginInvoke on a thread-pool thread and counted as pending until its callback
+            // completes it; with SynchronousNotification set, the handlers run in order on the
+            // calling thread. Either way a handler's exception is swallowed, and every handler
+            // gets the same ServiceEventArgs object.
             if (ServiceExceptionEvent != null)
                 foreach (ServiceExceptionEventHandler handler in ServiceExceptionEvent.GetInvocationList())
-                    handler.BeginInvoke(
-                    eventArgs.Sender,//调用者对象
-                    eventArgs,//服务类 和服务方法名等一些信息
-                    null,
-                    null);
+                {
+                    if (SynchronousNotification)
+                    {
+                        try
+                        {
+                            handler(eventArgs.Sender, eventArgs);
+                        }
+                        catch (Exception)
+                        {
+                            //事件处理程序的异常不影响服务调用
+                        }
+                    }
+                    else
+                    {
+                        NotificationStarted();
+                        try
+                        {
+                            handler.BeginInvoke(
+                            eventArgs.Sender,//调用者对象
+                            eventArgs,//服务类 和服务方法名等一些信息
+                            CompleteExceptionNotification,
+                            handler);
+                        }
+                        catch
+                        {
+                            NotificationFinished();
+                            throw;
+                        }
+                    }
+                }
         }
 
 
@@ -171,13 +218,117 @@
             if (ServiceDoneEvent != null)
             {
                 // Done handlers are dispatched the same way and receive the same args instance,
-                // with Exception set if the call failed.
+                // with Exception set if the call failed. This runs from a finally block, so a
+                // handler's exception must never escape and replace the call's own outcome.
                 foreach (ServiceDoneEventHandler handler in ServiceDoneEvent.GetInvocationList())
-                    handler.BeginInvoke(
-                    eventArgs.Sender,//调用者对象
-                    eventArgs, //服务类 和服务方法名等一些信息
-                    null,
-                    null);
+                {
+                    if (SynchronousNotification)
+                    {
+                        try
+                        {
+                            handler(eventArgs.Sender, eventArgs);
+                        }
+                        catch (Exception)
+                        {
+                            //事件处理程序的异常不影响服务调用
+                        }
+                    }
+                    else
+                    {
+                        NotificationStarted();
+                        try
+                        {
+                            handler.BeginInvoke(
+                            eventArgs.Sender,//调用者对象
+                            eventArgs, //服务类 和服务方法名等一些信息
+                            CompleteDoneNotification,
+                            handler);
+                        }
+                        catch
+                        {
+                            NotificationFinished();
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待所有已异步派发的异常事件和完成事件处理程序执行结束
+        /// </summary>
+        /// <param name="millisecondsTimeout">超时毫秒数，Timeout.Infinite 表示无限等待</param>
+        /// <returns>在超时前全部结束返回 true，否则返回 false</returns>
+        public static bool WaitForPendingNotifications(int millisecondsTimeout)
+        {
+            lock (pendingLock)
+            {
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    while (pendingNotifications > 0)
+                        Monitor.Wait(pendingLock);
+                    return true;
+                }
+
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (pendingNotifications > 0)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(pendingLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private static void CompleteExceptionNotification(IAsyncResult result)
+        {
+            try
+            {
+                ((ServiceExceptionEventHandler)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                //事件处理程序的异常不影响服务调用
+            }
+            finally
+            {
+                NotificationFinished();
+            }
+        }
+
+        private static void CompleteDoneNotification(IAsyncResult result)
+        {
+            try
+            {
+                ((ServiceDoneEventHandler)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception)
+            {
+                //事件处理程序的异常不影响服务调用
+            }
+            finally
+            {
+                NotificationFinished();
+            }
+        }
+
+        private static void NotificationStarted()
+        {
+            lock (pendingLock)
+            {
+                pendingNotifications++;
+            }
+        }
+
+        private static void NotificationFinished()
+        {
+            lock (pendingLock)
+            {
+                pendingNotifications--;
+                if (pendingNotifications == 0)
+                    Monitor.PulseAll(pendingLock);
             }
         }
 
